When the login service answers a token request without a usable token, callers get inconsistent and misleading results. Exchanging an authorization code can return null, two of the access token calls can return an empty string or fail with no explanation, and a blank or malformed reply surfaces as an unrelated internal error. Every token call should instead fail at once with an InvalidOperationException whose message says what is wrong. If no refresh token is granted, the message should point to the offline_access scope. Valid tokens, rejected statuses and the service's own reported errors must behave as before.

The four token methods promise a non-null string, but they disagree about what happens when the reply has no token in it. GetAccessTokenFromRefreshToken is the careful one: a missing field and an empty string both end in an InvalidOperationException that says the access token is null or empty. GetAccessTokenFromRefreshTokenV2 and GetAccessTokenForApp use only the null-coalescing throw, so an empty string goes straight back to the caller, and a missing field raises an exception with no message of its own.

GetRefreshTokenFromAuthorizationCode is the worst case. It ends with a null-forgiving operator on the refresh_token lookup, so a reply without that field becomes a null that the signature says cannot occur. This is not exotic: the v2.0 endpoint grants a refresh token only when offline_access is among the requested scopes. A caller that stores the result probably finds out much later, when the stored value is used, and nothing then points back to the scope.

The second weakness is the body itself. The three access token methods go through ProcessResultAsync, which accepts 200, 201 and 204 and then deserializes. A 204 normally has no body, and ProcessResponseAsync probably hands back null for an empty one, so indexing the result for access_token would fail with a NullReferenceException. A body that is not JSON lets a parser exception escape. The authorization-code method already handles that second case well, with a message that gives the numeric status.

So the cause is that each method decides for itself what a usable reply is. I could patch each return statement separately, but that leaves four copies of the rule, and they have already drifted apart. I prefer to put the rule in one place: one helper parses the reply into a JObject, one reads a text field and treats an empty value as absent, and ReadAccessTokenAsync combines them after the status check for the three access token methods.

For parsing I take the approach the authorization-code method uses now, JObject.Parse inside a catch for JsonException. It fits better than the generic deserializer here, because it refuses an empty body, a bare null and an array, all with a JsonException. That turns every reply that is not a JSON object into the same existing message about an unexpected response, with the status number in it. No caller of the parser then has to consider a null object.

ProcessResultAsync is private and its only purpose is to serve these three methods, so ReadAccessTokenAsync takes its place. ProcessResponseAsync is public, and I leave it untouched even though the token methods stop using it. Other code may call it, and giving it stricter rules would change results for types that have nothing to do with tokens.

The order of the checks matters and I keep it. For the access token methods the status check still comes first, so a 400 from the endpoint still ends in the HttpRequestException carrying the body, and no parsing is attempted. For the authorization code the body is still read whatever the status is, because that is how the endpoint's error and error_description reach the user. An invalid_grant reply with no description still yields just invalid_grant.

Take GetAccessTokenForApp with status 200 and the body {"token_type":"Bearer","access_token":""}. Today the lookup gives an empty string, the null-coalescing operator sees something that is not null, and the caller receives "". With the new rule the field reader returns null for the empty string, and the method throws with the text "Access token is null or empty. Check your credentials." The mail helper requests its app token through this method, so it gets a clear failure where it would otherwise carry on with a blank token. With "access_token":"abc" the result is "abc" before and after.

Now take the authorization code exchange with status 200 and the body {"access_token":"abc"}. There is no error field, so the present code reaches the last line and returns null. Afterwards it throws an InvalidOperationException saying that no refresh token was returned and that the requested scope should include offline_access. I choose an exception over a nullable return type because this method already reports its other bad replies that way, and a nullable annotation would only move the question to each caller.

The scope hint would be wrong in one situation, so I separate it out. If the status is 502 and the body is {}, there is no error field and no refresh token, and today that also gives null. Blaming the scope there would send someone looking in the wrong place. When the status is not a success and no error is given, I therefore use the unexpected-response message, which ends in HTTP 502 for this input. A reply that does hold a refresh token is still returned without regard to the status, as now.

Fields of the wrong shape need a decision too. Calling Value<string>() on a nested object or an array throws an InvalidCastException, which is one more internal error leaking out. The field reader only converts a JValue and reports anything else as absent. A number is still a JValue and still converts to text as today, so I am not narrowing what counts as a token. I read error and error_description the same way, so an error field that holds an object falls through to the messages above.

For the text of the access token failure I reuse the sentence the v1 method already has. That method therefore reports the same thing for a missing or empty token, and the other two gain a message where they had only the framework default. What a caller can notice is limited to bad replies: a null, a blank string, a NullReferenceException or a parser exception becomes an InvalidOperationException. Any code that catches JsonException around these calls, or tests the refresh token for null, still has to be checked; such a null test simply stops being reached.

The descriptive comment at the top names ProcessResultAsync and says that the authorization-code method parses the reply itself. Both statements stop being true, so it needs new wording, along with a sentence on the shared outcome for unusable replies. The comment that documents the null return goes away together with that behaviour.

Tests can drive this with a stub message handler behind the client factory. For each access token method I would pin an empty string, a missing field, an object in place of the token, an empty 204 and an HTML body with 200, all expecting InvalidOperationException, plus a 400 that still gives HttpRequestException. For the authorization code I would pin the scope message on a 200 without refresh_token, the status message on a 502 with {}, the unchanged invalid_grant text, and a normal reply whose refresh token comes back exactly as sent.

@@ -2,10 +2,11 @@
  * Exchanges credentials with an OAuth 2.0 token endpoint on a fixed login host and returns the
  * access or refresh token from its JSON reply. Each public token method builds a form-encoded
  * body, posts it through one shared HttpClient to a tenant-specific URL, and reads one field from
- * the result. Three of them send the reply through ProcessResultAsync, which first rejects any
- * status other than 200, 201 or 204 with an HttpRequestException carrying the body, then
- * deserializes it. The authorization-code method parses the reply itself and reports the
- * endpoint's own error fields instead.
+ * the result. Three of them send the reply through ReadAccessTokenAsync, which first rejects any
+ * status other than 200, 201 or 204 with an HttpRequestException carrying the body, then parses
+ * it. The authorization-code method does not reject by status and reports the endpoint's own error
+ * fields instead. In every method, a reply that gets past these checks but holds no usable token
+ * ends in an InvalidOperationException, never in a null or empty result.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -59,16 +60,7 @@
             .PostAsync(loginUrl, new StringContent(requestContent, Encoding.UTF8, "application/x-www-form-urlencoded"))
             .ConfigureAwait(false);
 
-        var response = await ProcessResultAsync<JObject>(loginUrl, httpResponseMessage, "POST").ConfigureAwait(false);
-
-        // This is one of two checks: a missing field throws here, and an empty string gets past
-        // the ?? but is caught by the next check.
-        var accessToken = response["access_token"]?.Value<string>() ?? throw new InvalidOperationException("Access token is null or empty. Check your credentials.");
-        
-        if (string.IsNullOrEmpty(accessToken))
-            throw new InvalidOperationException("Access token is null or empty. Check your credentials.");
-
-        return accessToken;
+        return await ReadAccessTokenAsync(loginUrl, httpResponseMessage, "POST").ConfigureAwait(false);
     }
 
     public async Task<string> GetAccessTokenFromRefreshTokenV2(string tenantId, string[] scopes, string clientId, string clientSecret,
@@ -89,10 +81,7 @@
         var httpResponseMessage = await _httpClient
             .PostAsync(loginUrl, new StringContent(requestContent, Encoding.UTF8, "application/x-www-form-urlencoded"));
 
-        var response = await ProcessResultAsync<JObject>(loginUrl, httpResponseMessage, "POST");
-
-        return response["access_token"]?.Value<string>()
-            ?? throw new InvalidOperationException();
+        return await ReadAccessTokenAsync(loginUrl, httpResponseMessage, "POST");
     }
 
     public async Task<string> GetRefreshTokenFromAuthorizationCode(string tenantId, string clientId, string clientSecret,
@@ -113,33 +102,31 @@
             .PostAsync(urlTargetUri, new StringContent(requestContent, Encoding.UTF8, "application/x-www-form-urlencoded"))
             .ConfigureAwait(false);
 
-        // The body is read whatever the status is, so an error reply that contains JSON still
+        // The body is parsed whatever the status is, so an error reply that contains JSON still
         // reaches the error check below instead of being rejected by its status.
-        var responseText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-        JObject parsedResponse;
-        try
-        {
-            parsedResponse = JObject.Parse(responseText);
-        }
-        catch (JsonException)
-        {
-            // A reply that is not JSON becomes an InvalidOperationException that reports only the
-            // numeric status.
-            throw new InvalidOperationException($"The Microsoft login service answered with an unexpected response (HTTP {(int)response.StatusCode}).");
-        }
-
-        string? errorCode = parsedResponse["error"]?.Value<string>();
+        var parsedResponse = await ParseTokenReplyAsync(response).ConfigureAwait(false);
+
+        string? errorCode = ReadStringField(parsedResponse, "error");
         if (!string.IsNullOrEmpty(errorCode))
         {
-            string? errorDescription = parsedResponse["error_description"]?.Value<string>();
+            string? errorDescription = ReadStringField(parsedResponse, "error_description");
             // Example: error "invalid_grant" with no description gives "invalid_grant: ", and
             // TrimEnd strips the trailing colon and space, leaving "invalid_grant".
             throw new InvalidOperationException((errorCode + ": " + errorDescription).TrimEnd(' ', ':'));
         }
 
-        // When there is no error and no refresh_token field, the method returns null.
-        return parsedResponse["refresh_token"]?.Value<string>()!;
+        string? refreshToken = ReadStringField(parsedResponse, "refresh_token");
+        if (refreshToken != null)
+            return refreshToken;
+
+        // A failed status without an error field says nothing about the scopes, so only the status
+        // is reported.
+        if (!response.IsSuccessStatusCode)
+            throw CreateUnexpectedReplyException(response);
+
+        // The endpoint leaves the refresh token out of a successful reply when offline_access was
+        // not requested.
+        throw new InvalidOperationException("The Microsoft login service returned no refresh token. Check that the requested scope includes offline_access.");
     }
 
     public async Task<string> GetAccessTokenForApp(string tenantId, string[] scopes, string clientId, string clientSecret)
@@ -158,19 +145,64 @@
         var httpResponseMessage = await _httpClient
             .PostAsync(loginUrl, new StringContent(requestContent, Encoding.UTF8, "application/x-www-form-urlencoded"));
 
-        var response = await ProcessResultAsync<JObject>(loginUrl, httpResponseMessage, "POST");
-
-        return response["access_token"]?.Value<string>()
-            ?? throw new InvalidOperationException();
-    }
-
-    private async Task<T> ProcessResultAsync<T>(Uri url, HttpResponseMessage response, string operation)
+        return await ReadAccessTokenAsync(loginUrl, httpResponseMessage, "POST");
+    }
+
+    /// <summary>
+    /// Reads the access token from the reply of a grant that reports its failures through the HTTP
+    /// status. An accepted status without a usable token ends in an InvalidOperationException.
+    /// </summary>
+    private async Task<string> ReadAccessTokenAsync(Uri url, HttpResponseMessage response, string operation)
     {
         // The status is checked before the body is read, so on failure the body is consumed as
-        // error text and deserialization never runs.
-        await ProcessStatusCode(url, response, operation);
-
-        return await ProcessResponseAsync<T>(response).ConfigureAwait(false);
+        // error text and parsing never runs.
+        await ProcessStatusCode(url, response, operation).ConfigureAwait(false);
+
+        var reply = await ParseTokenReplyAsync(response).ConfigureAwait(false);
+
+        return ReadStringField(reply, "access_token")
+            ?? throw new InvalidOperationException("Access token is null or empty. Check your credentials.");
+    }
+
+    /// <summary>
+    /// Parses the body of a token reply, which has to be a JSON object.
+    /// </summary>
+    private static async Task<JObject> ParseTokenReplyAsync(HttpResponseMessage response)
+    {
+        var responseText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+        try
+        {
+            // Parse also refuses an empty body, a JSON null and an array, so the result is never
+            // null.
+            return JObject.Parse(responseText);
+        }
+        catch (JsonException)
+        {
+            throw CreateUnexpectedReplyException(response);
+        }
+    }
+
+    /// <summary>
+    /// Returns the text of a reply field, or null when the field is missing, null, empty, or holds
+    /// an object or array.
+    /// </summary>
+    private static string? ReadStringField(JObject reply, string fieldName)
+    {
+        var field = reply[fieldName];
+
+        // Value<string>() throws an InvalidCastException for objects and arrays, so only simple
+        // values are converted.
+        var text = field is JValue ? field.Value<string>() : null;
+
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
+
+    private static InvalidOperationException CreateUnexpectedReplyException(HttpResponseMessage response)
+    {
+        // Only the numeric status is reported, because the body is not in a form that can be
+        // explained to the user.
+        return new InvalidOperationException($"The Microsoft login service answered with an unexpected response (HTTP {(int)response.StatusCode}).");
     }
 
     private async Task ProcessStatusCode(Uri url, HttpResponseMessage response, string operation)
